Every instrument session opens with an I/O timeout fixed at 10 seconds, and the long-timeout command path and the block transfer path always set it back to exactly that value afterwards. An instrument that needs longer to answer a query or finish a command times out, is marked offline and raises the I/O error event, and callers have no way to give it more time. Callers need to be able to read and set the default I/O timeout per connection. It should apply to sessions already held open and to new ones, keep 10 seconds as the default, and never shorten the long-timeout or block-transfer waits. It must not change what the connection writes when serialized.

Today the timeout is a literal in three places. m_CreateIoConnection sets m_io.TimeoutInMs to 10000 on every new session. m_SendCmdsToESG_LongTO raises it to 20000 for its exchange and then writes 10000 back in its finally block. SendIEEEblock keeps a local origTo of 10000, raises the session to 60000 for the block, and restores origTo afterwards. Nothing outside the class can change any of these values, so every plain command, every *OPC? wait outside the long-timeout and block paths and every query gets 10 seconds.

The cost of that is more than a failed call. Each worker catches the exception and calls OnIoConnectionError. That clears OnLine and raises SigGenIoErrorEvent. After that, the string[] SendCmdsToESG and SendCmdsToESG_LongTO wrappers drop commands silently until a later call succeeds and sets OnLine again. So an instrument that is slow rather than broken looks disconnected. Suppose a query whose answer takes 15 s. Today m_SendQueryCmdToESG times out at 10 s, returns null, SendQueryCmdToESG turns that into "", and SendQueryGetDouble throws FormatException with the connection marked offline. With the timeout set to 30000 first, the same call waits and returns the value.

I want a public int TimeoutInMs property on InstrumentConnection, backed by a field that starts at a public constant DefaultTimeoutInMs of 10000. The getter returns the field. The setter rejects zero and negative values with ArgumentOutOfRangeException, since neither is a usable wait. ArgumentOutOfRangeException comes from System, which the file already imports. The property sits next to SimMode with the other connection settings.

The property gets [XmlIgnore()]. The class comment notes that SimMode and KeepConnection are written by XmlSerializer because they are public read-write properties without that attribute. A new public int without it would add an element to every serialized connection. Saved settings may depend on that format, so I keep the timeout out of it and update the class summary to list the timeout among the things that are not written.

The setter also matters when a session is already open. With KeepConnection true, m_io survives between calls, and m_CreateIoConnection does not run again until the session is closed. If the setter only stored the value, a caller that raised the timeout while holding the connection would get no effect until the connection was dropped. So the setter also assigns the new value to m_io.TimeoutInMs when m_io is not null. It uses the same plain property assignment the workers already make. When m_io is null, which is the usual state without KeepConnection because every worker closes its session in finally, the value is picked up at the next m_CreateIoConnection.

In m_CreateIoConnection the literal 10000 becomes m_TimeoutInMs, and the comment above it now calls this the configured timeout that the long-timeout paths restore. With the default left alone, a new session still gets 10000 ms. That keeps the existing test working: it sets a resource name, holds the connection and checks that a send and a read-back behave as before.

The restore points change the same way. In m_SendCmdsToESG_LongTO the finally block writes m_TimeoutInMs back instead of 10000. In SendIEEEblock, origTo is initialised from m_TimeoutInMs. Its comment still says the restored value is the connection's configured timeout and not whatever the session held before the call. That matters for someone who sets m_io's timeout some other way, but no such route exists outside these workers. The trailing "set back to 10 seconds" comments on both restore lines become false, so I reword them.

The raised values need more care. The obvious reading is to keep 20000 and 60000 as they are. That goes wrong once a caller sets a default above them. With TimeoutInMs at 30000, the long-timeout path would drop the session to 20000 for its exchange and then back to 30000. The path meant to be more patient would then be less patient than an ordinary send. So the raised values become Math.Max(20000, m_TimeoutInMs) and Math.Max(60000, m_TimeoutInMs). They keep their current minimums, and they never go below the configured default. Math lives in System, so nothing new needs importing.

An alternative would be separate configurable long and block timeouts. That is three settings where one addresses the actual gap. The fixed 20 s and 60 s are allowances for command kinds the class already knows are slow, and a floor keeps them meaningful. A ratio, such as twice the default, would change the current 60000 result at the default, so I do not use one.

Comments in other places describe the old fixed numbers. The SendCmdsToESG_LongTO wrapper says the worker raises the timeout to 20 s. The comment inside m_SendCmdsToESG_LongTO says m_CreateIoConnection sets 10000 ms on every new session and that the finally resets to 10 s. The SendIEEEblock summary says transfers get a 60 s timeout. Each of these becomes "at least" 20 s or 60 s, or refers to the configured timeout, so none of them states something the code no longer does.

Two worked cases. With nothing set, a fresh session is created at 10000. m_SendCmdsToESG_LongTO uses Math.Max(20000, 10000) = 20000 and restores 10000. SendIEEEblock uses Math.Max(60000, 10000) = 60000 and restores 10000. That matches the current numbers exactly. With TimeoutInMs set to 30000 while KeepConnection holds a session, the open session switches to 30000 at once. The long path uses 30000 and restores 30000. The block path uses 60000 and restores 30000. Today the session would sit at 10000 whatever the caller wanted.

Edge cases: setting the timeout in SimMode stores it and reaches m_io only if a session held open from before simulation is still there, since every worker returns before touching m_io, and the stored value applies once simulation is switched off. Setting it with no resource name is also just stored. Setting 0 or -5 throws before anything changes, so the previous value remains. Setting the same value again simply reassigns it. Nothing about OnLine, BatchMode, the batch queue or KeepConnection's reference count is involved.

A test should check that TimeoutInMs reads 10000 on a new connection. It should check that setting 0 throws ArgumentOutOfRangeException and leaves the value unchanged, and that a positive value round-trips through the getter. It should serialize a connection with a non-default timeout through XmlSerializer and check that no timeout element appears. Against a real or simulated session, it is also worth checking that a held session reports the new timeout straight after the setter runs. It should also check that after a long-timeout send with the default raised to 30000, the session is back at 30000 and not 10000.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// SimMode and KeepConnection are public read-write properties without XmlIgnore, so
-    /// XmlSerializer writes them. The resource name and the online and batch state are not written.
+    /// XmlSerializer writes them. The resource name, the I/O timeout and the online and batch
+    /// state are not written.
     /// </summary>
     public class InstrumentConnection
     {
@@ -60,6 +61,37 @@
             set
             {
                 m_SimMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The I/O timeout, in milliseconds, that sessions use unless a worker raises it for a
+        /// slow exchange.
+        /// </summary>
+        public const int DefaultTimeoutInMs = 10000;
+        int m_TimeoutInMs = DefaultTimeoutInMs;
+
+        /// <summary>
+        /// Every new session starts with this timeout, and the long-timeout paths restore it
+        /// afterwards. Those paths never wait less than this value. Values of zero or less throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore()]
+        public int TimeoutInMs
+        {
+            get
+            {
+                return m_TimeoutInMs;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The I/O timeout must be positive.");
+                m_TimeoutInMs = value;
+                // A session kept open by KeepConnection picks up the new value at once; otherwise
+                // the next session gets it when it is created.
+                if (m_io != null)
+                    m_io.TimeoutInMs = m_TimeoutInMs;
             }
         }
 	
@@ -181,8 +213,8 @@
                 {
                     try
                     {
-                        // This worker raises the session timeout to 20 s for the duration of the
-                        // exchange.
+                        // This worker raises the session timeout to at least 20 s for the duration
+                        // of the exchange.
                         m_SendCmdsToESG_LongTO(commands);
 
                     }
@@ -327,8 +359,8 @@
                 m_io = null;
                 throw;
             }
-            // Default I/O timeout; the long-timeout paths restore this value afterwards.
-            m_io.TimeoutInMs = 10000;   // in ms
+            // Configured I/O timeout; the long-timeout paths restore this value afterwards.
+            m_io.TimeoutInMs = m_TimeoutInMs;   // in ms
             return true;
         }
 
@@ -496,12 +528,12 @@
             try
             {
                 // The longer timeout is set after the session is created because
-                // m_CreateIoConnection sets 10000 ms on every new session.
+                // m_CreateIoConnection sets the configured timeout on every new session.
                 if (m_io == null)
                     m_CreateIoConnection();
-                // 20 s allowance for slow commands; reset to 10 s in finally whether or not the
-                // send succeeded.
-                m_io.TimeoutInMs = 20000;   // in ms
+                // At least 20 s for slow commands, never less than the configured timeout; reset
+                // to the configured timeout in finally whether or not the send succeeded.
+                m_io.TimeoutInMs = Math.Max(20000, m_TimeoutInMs);   // in ms
                 foreach (string cmd in cmds)
                 {
                     m_io.WriteLine(cmd);
@@ -517,7 +549,7 @@
             {
                 if (m_io != null)
                 {
-                    m_io.TimeoutInMs = 10000;   // set back to 10 seconds
+                    m_io.TimeoutInMs = m_TimeoutInMs;   // set back to the configured timeout
                 }
                 if (KeepConnection == false)
                 {
@@ -536,21 +568,21 @@
 
         /// <summary>
         /// Does not check VisaResourceName, and success does not mark the connection online.
-        /// Transfers get a 60 s timeout.
+        /// Transfers get a timeout of at least 60 s, and never less than TimeoutInMs.
         /// </summary>
         public bool SendIEEEblock(string cmd, byte[] data)
         {
             if (SimMode)
                 return true;
             bool ioerror = false;
-            // The value restored afterwards is this fixed 10000 ms, not the timeout the session
+            // The value restored afterwards is the configured timeout, not the timeout the session
             // had before the call.
-            int origTo = 10000;
+            int origTo = m_TimeoutInMs;
             try
             {
                 if (m_io == null)
                     m_CreateIoConnection();
-                m_io.TimeoutInMs = 60000;   // in ms
+                m_io.TimeoutInMs = Math.Max(60000, m_TimeoutInMs);   // in ms
                 m_io.WriteBlock(cmd, data);
                 m_io.WriteLine("*OPC?");
                 m_io.ReadLine();
@@ -563,7 +595,7 @@
             {
                 if (m_io != null)
                 {
-                    m_io.TimeoutInMs = origTo;   // set back to 10 seconds
+                    m_io.TimeoutInMs = origTo;   // set back to the configured timeout
                 }
                 if (KeepConnection == false)
                 {
